Road sections announce themselves with LoadRoad and are retired with DeleteRoad, but the two do not match up. A section that was already loaded when notices are re-sent gets LoadRoad and then disappears without DeleteRoad. A section dropped before it finishes loading, or one that finishes while props are not allowed, gets DeleteRoad although LoadRoad never went out. DeleteRoad carries no section, so listeners cannot spot the mismatch. DeleteRoad should fire once on removal for every section that was announced, and never for one that was not. When LoadRoad fires should not change.

DoRemoveRoad decides whether to fire DeleteRoad by looking at section.notice alone. That flag is a request, made before the section has loaded, and it is not a record that LoadRoad went out. The two drift apart in both directions, and everything that fires LoadRoad or DeleteRoad here has a part in it.

The first direction is a missing DeleteRoad. In _ReNotice, a section whose hasLoad is false gets notice set to true, but a section whose hasLoad is true only has LoadRoad fired for it, and its flag stays as it was. _NoticeAfterStory has the same two branches. The scene controller calls CreateNextRoad(3, false) and also calls ReNotice, so sections created without a notice and announced later are a normal situation, probably at the start of every run.

Take one such section with notice false and hasLoad true. Under the present lines _ReNotice fires LoadRoad for it and leaves notice false. When it later reaches the front of m_SceneList and DoRemoveRoad runs, the test on notice fails and no DeleteRoad goes out. With the new lines the same call sets notice to true and fires LoadRoad, and the removal then sees notice true and hasLoad true and fires DeleteRoad once.

The second direction is a DeleteRoad with nothing before it. A section with notice true and hasLoad false that is removed while still queued passes the present test, so DeleteRoad fires although _CheckLoadScene never reached the LoadRoad call for it. ClearOldRoad makes this easy to hit, because it clears the wait list and then pushes every section through DoRemoveRoad, loaded or not. Requiring hasLoad as well makes that removal silent. There is also a quieter variant in _CheckLoadScene: when a section finishes with notice true but SectionMgr.canCreateProp false, LoadRoad is withheld and the flag stays true, so its removal still fires DeleteRoad.

This matters because the DeleteRoad call passes only the key and false, while LoadRoad passes the section. A listener cannot tell which section is meant, so it probably drops the oldest one it knows about. One missing event would leave stale entries behind, and one extra event would retire a section that is still on the road. I have to check the listeners to know how visible that is, but the sender ought to be consistent either way.

I could keep a separate list of announced sections. That would be one more collection to create, clear on leaving the scene and carry through special mode. The existing flag can do the job if its meaning is settled: before loading, notice is a request; after loading, it says LoadRoad was sent. That needs three things. Re-announcing always sets it, finishing a load while props are disallowed clears it, and removal requires both notice and hasLoad.

The two re-notice loops carry identical branches, and the fault exists in both because the rule is written twice. I put it in one small private method, NoticeSection, which sets the flag first and then fires LoadRoad if the section is loaded. Setting it before the event means a handler that inspects the section it receives sees a consistent state. The loops keep their own ranges: _ReNotice covers all sections and still does nothing in story mode, and _NoticeAfterStory still starts at index 1.

Clearing the flag in _CheckLoadScene does not lock a section out. If a later ReNotice comes, the section is loaded by then, so it is announced and its flag goes back to true. Re-announcing a section that has already been announced still fires LoadRoad again, as it does now. I leave that alone because the after-story path appears to exist precisely to request props again. Such a section still gets a single DeleteRoad, since it is removed once.

The assumption I want to confirm is that hasLoad turns true inside the CheckLoadScene call that completes the section, and not earlier. If it could turn true while the section was still queued, a re-notice in that gap would announce it and the next poll would announce it again. The present branches already rely on hasLoad to mean finished, so I follow them. Callers will notice the DeleteRoad differences and that a re-announced section now has notice set; LoadRoad timing stays as it is.

Tests should pin four removals: a loaded section created without notice and re-announced gives one DeleteRoad; a flagged section removed before loading gives none; a flagged section that finishes with canCreateProp false gives neither event; and an ordinary flagged section that loads with props allowed gives one of each. The first is worth running through both _ReNotice and _NoticeAfterStory. The comments describing when DeleteRoad fires, including the one in ClearOldRoad and the summary at the top, need to state the new rule as well.

@@ -3,8 +3,9 @@
  * methods that forward to it. _CreateRoad fetches section data, wraps each in a SceneSection and
  * queues it. _CheckLoadScene is polled to load the queued sections one at a time, chaining each
  * onto the previous one's link transform and giving it a running road length. Older sections are
- * released so that at most three stay alive. The LoadRoad and DeleteRoad events fire for sections
- * flagged to notify. Pooled road objects are kept inactive by name and reused. HideNormalScene and
+ * released so that at most three stay alive. LoadRoad fires for loaded sections flagged to notify,
+ * and DeleteRoad fires on removal only for sections that LoadRoad was fired for.
+ * Pooled road objects are kept inactive by name and reused. HideNormalScene and
  * ShowNormalScene store and restore the normal road around special mode. Init must run before any
  * other call, because it creates every list.
  */
@@ -277,8 +278,9 @@
     {
         SceneSection section = m_SceneList[0];
         // Runs on m_SceneList[0] before the caller removes it. The section leaves the wait queue,
-        // is released and fires DeleteRoad if it was set to notify.
-        if (section.notice)
+        // is released and fires DeleteRoad if LoadRoad was fired for it. Before loading, notice is
+        // only a request, so a section dropped while still queued stays silent.
+        if (section.notice && section.hasLoad)
         {
             EventManager.TriggerEvent(EventKey.DeleteRoad, false);
         }
@@ -308,20 +310,29 @@
     /// </summary>
     private void _ReNotice()
     {
-        // Sections still loading get the notice flag, so _CheckLoadScene fires LoadRoad when each
-        // one finishes. Sections already loaded fire LoadRoad now. Nothing is done in story mode.
+        // Every live section is announced, now or when it finishes loading. Nothing is done in
+        // story mode.
         if (StoryManager.InStory)
             return;
         foreach (var pair in m_SceneList)
         {
-            if (!pair.hasLoad)
-            {
-                pair.notice = true;
-            }
-            else
-            {
-                EventManager.TriggerEvent(EventKey.LoadRoad, false, pair);
-            }
+            NoticeSection(pair);
+        }
+    }
+
+    /// <summary>
+    /// 通知單一道路區塊 還沒讀取完成的等讀取完再通知
+    /// </summary>
+    /// <param name="pSection"></param>
+    private void NoticeSection(SceneSection pSection)
+    {
+        // The flag is set in both cases. A section still loading has LoadRoad fired by
+        // _CheckLoadScene when it finishes; a loaded one fires it now, and the flag then lets
+        // DoRemoveRoad fire the matching DeleteRoad.
+        pSection.notice = true;
+        if (pSection.hasLoad)
+        {
+            EventManager.TriggerEvent(EventKey.LoadRoad, false, pSection);
         }
     }
 
@@ -337,14 +348,7 @@
 
         for (int i = 1; i < m_SceneList.Count; i++)
         {
-            if (!m_SceneList[i].hasLoad)
-            {
-                m_SceneList[i].notice = true;
-            }
-            else
-            {
-                EventManager.TriggerEvent(EventKey.LoadRoad, false, m_SceneList[i]);
-            }
+            NoticeSection(m_SceneList[i]);
         }
     }
 
@@ -369,7 +373,10 @@
             // end to end.
             m_CurLink = section.linkTransform;
             m_WaitList.RemoveAt(0);
-            if (section.notice && SectionMgr.canCreateProp) {
+            // From here on notice means LoadRoad was fired, so it is dropped when props are not
+            // allowed. Otherwise DoRemoveRoad would fire a DeleteRoad that has no LoadRoad.
+            section.notice = section.notice && SectionMgr.canCreateProp;
+            if (section.notice) {
                 EventManager.TriggerEvent(EventKey.LoadRoad, false, section);
             }
 
@@ -516,8 +523,8 @@
     public void ClearOldRoad()
     {
         // The wait list is cleared first, so DoRemoveRoad's queue removal finds nothing. Every
-        // section is then released oldest first, firing DeleteRoad for those that notify. A null
-        // m_CurLink makes the next section start a fresh road.
+        // section is then released oldest first, firing DeleteRoad for those that LoadRoad was
+        // fired for. A null m_CurLink makes the next section start a fresh road.
         m_WaitList.Clear();
         while (m_SceneList.Count > 0)
         {
